The social tests check every limit and one-time reward only inside a single session and a single moment. Nothing checks that the login reward and the share for free upgrades stay spent after a restart, or that "never ask again" and the unlocked community are remembered. The count of login asks and the kill count reported to the leaderboard are never checked across a restart either. Nor does anything check that the post and comment limits lift once their 30 s window has passed. A player can hit any of these, so the tests should cover them.

The first test already does a quit and a new Start, but after the restart it checks only two things. The login prompt stays hidden and AdCoins still equals adCoins + 5. It does not check that the player is still logged in before pressing Social, that the community popup is the one that opens, or that GetRewardAdCoins is refused. The share for free upgrades is also unchecked after the restart. Within the session, SharedFacebookForFreeUpgrade becomes true and a second ShareForFreeUpgrades press fails. If that flag were held only in memory, a restarted game could pay the 10 upgrades again, and the test would still pass.

So I extend the tail of that test. After the restart I assert FB.IsLoggedIn, press Social, and expect the community popup to be active and the reward popup hidden. GetRewardAdCoins must fail and AdCoins must stay at adCoins + 5. SharedFacebookForFreeUpgrade must still be true, ShareForFreeUpgrades must fail, and UnusedFreeUpgradesCount must stay at upgrades + 10. The comment above the restart and the comment on the share checks now say that the restart has to keep both rewards spent. Here is an example. Say the saved flag were lost with a starting balance of 3 upgrades. Today the test ends green with the count at 13. With the new lines, SharedFacebookForFreeUpgrade would read false after the restart where True is expected.

The never-ask test has the same gap. It shows that after NeverAskAgain a Social press goes straight to communityChannelsPopup and the player stays logged out, but only within one session. I add a quit and Start at its end. A Social press must again leave askLoginFacebookPopupController inactive with the community active, NeverAskAgain must not be clickable because its prompt is gone, and FB.IsLoggedIn must stay false. The comment that explains what pressing it does now says "also after a restart".

A related question is whether the number of asks survives a restart. The existing loop shows that NeverAskAgain is first offered on the fourth ask. If that count lived only in memory, a player who restarts often would never see the option. I add a separate test that makes two asks, restarts, makes one more, and then expects the fourth Social press to show the prompt with NeverAskAgain clickable. After pressing it and closing the community, the next Social press must not show the prompt. I keep each round in the same Social, NeverAskAgain check, NotNow, CloseCommunity order as the existing loop. That way the only difference from that test is the restart in the middle. If the count is not saved, the test fails at the fourth press, where NeverAskAgain returns false. That failure is the one I want it to report.

Next come the community limits. The community test's comment states the rule: one post and three comments in 30 s. It checks the refused second post, the "Alert: Activity limited" text and exactly three "GetSocial: commented" entries, all inside one window. Nothing checks that the window ever ends. A limiter whose window never ends would still pass every assert there. That test goes on to the global video feed and the tap handler, so I don't want to put a long wait in the middle of it. Instead I write a new test next to it, and the community test's comment says where the window's end is checked.

The new test unlocks the community the same way, with the loop from Data.BallsCount up to index 4 and Data.UnlockBall, and opens OpenChannelGeneral. It posts "Early" and "Blocked". It expects "to Chanel-General: Early" in the log and not "to Chanel-General: Blocked", with exactly one alert counted by Regex.Matches. Then it waits 30.5 s, a bit past the window, as the leaderboard test does with 10.5 s, and posts "Later". The new lines expect "to Chanel-General: Later" in the log and the alert count still at 1. Under a window that never ends, "Later" would be missing and the count would be 2.

Comments get the same treatment in that test. The window starts fresh after the wait, and four comment calls all return true, as in the existing test. Only three show up as "GetSocial: commented", because the fourth is held back. After another 30.5 s a fifth comment must bring the count to 4. I count alerts only before the comments start. The existing comment says the limit stops the fourth comment without failing the call, and that comment probably raises the alert too, so a count taken after it would not be reliable.

These checks rest on Log being per test, or at least holding no "commented" lines from other tests when the test begins. The existing test already asserts an exact count of 3, so that must hold today. I use the same assumption and no more.

The community's unlocked state is the next thing to cover across a restart. UnlockGetSocial.Unlocked is read as a static flag, so after a restart it would still be true in the same process and would prove nothing. The real question is whether the unlocked weapons are saved and whether the view follows them. The new test unlocks the balls, restarts, and asserts Data.BallsCount is at least 5. It then presses Social and NotNow and checks the shown text. It must not contain "CommunityLocked", OpenChannelGeneral must open, and the log must contain "showing activity feed Chanel-General", the same line the existing test checks.

The leaderboard test checks only the first kill, reported as 1. That cannot tell a running total from a constant 1 on every kill. I add a second kill after a one-second wait, which is the same wait the sharable test uses before KillNow, and expect "Social: reported 2 to LEADERBOARD_ID_KILLS". Because that addition sits two lines before the test's end, I cover the closing part of that test together with the new test that follows it.

That new test checks the kill count across a restart. It waits, kills, expects "reported 1", quits and starts again. After another wait it kills and expects "reported 2". If the count started over per session, the second session would report 1 again. Whether Log is cleared on Start does not matter here, because "reported 2" can only appear if the second session reports it.

Finally, the file's header comment describes the quit-and-Start pattern only as carrying state over. I extend it to name what the tests now check across a restart and to mention the waits past the activity window. This keeps the header true for the new cases.

I leave the sharable content, screenshot and notification tests as they are. The sharable center is shared state and the screenshot file is plainly on disk, so a restart would tell little about either. No existing check is loosened, and every call in the new lines is one the file already makes the same way.

@@ -5,7 +5,10 @@
  * through session.Click, Command, Social and Wait. It then checks the shared Data, the singleton
  * Entry.Instance, the text returned by Show and the accumulated Log. The tests use a false result
  * from Click to assert that a button cannot be pressed at that moment, such as a reward already
- * taken. A quit command followed by a new Start carries saved state over within a test.
+ * taken. A quit command followed by a new Start carries saved state over within a test; the
+ * tests use it to check that one-time rewards, the never-ask choice, the count of asks, the
+ * unlocked community and the kill count survive a restart. Waits past the 30 s activity window
+ * check that the post and comment limits lift again.
  */
 using System;
 using System.IO;
@@ -50,17 +53,26 @@
 
             Assert.True(session.Click("ShareForFreeUpgrades"));
             // Sharing pays once as well: the second press fails, the count rises by exactly 10 and
-            // SharedFacebookForFreeUpgrade records the share.
+            // SharedFacebookForFreeUpgrade records the share, which the restart below must keep.
             Assert.False(session.Click("ShareForFreeUpgrades"));
             Assert.Equal(upgrades + 10, Data.UnusedFreeUpgradesCount);
             Assert.True(Data.SharedFacebookForFreeUpgrade);
 
-            // The login is kept on the device: after a restart the button still asks nothing and pays nothing.
-            session.Command("quit", TextWriter.Null);
-            session = Start();
+            // The login is kept on the device: after a restart the button still asks nothing and pays
+            // nothing, and neither one-time reward can be taken a second time.
+            session.Command("quit", TextWriter.Null);
+            session = Start();
+            Assert.True(FB.IsLoggedIn);
             session.Click("Social");
             Assert.False(Entry.Instance.askLoginFacebookPopupController.gameObject.activeSelf);
+            Assert.Equal(Entry.Instance.communityChannelsPopup, Entry.Instance.popupManager.ActivePopup);
+            Assert.False(Entry.Instance.rewardAdCoinPopup.gameObject.activeSelf);
+            Assert.False(session.Click("GetRewardAdCoins"));
             Assert.Equal(adCoins + 5, Data.AdCoins);
+            // The share for free upgrades is remembered as well, so it stays spent after the restart.
+            Assert.True(Data.SharedFacebookForFreeUpgrade);
+            Assert.False(session.Click("ShareForFreeUpgrades"));
+            Assert.Equal(upgrades + 10, Data.UnusedFreeUpgradesCount);
         }
 
         [Fact]
@@ -77,14 +89,53 @@
                 session.Click("CloseCommunity");
             }
             session.Click("Social");
-            // Pressing it suppresses the login prompt from then on, yet leaves the player logged
-            // out, as the last asserts check.
+            // Pressing it suppresses the login prompt from then on, also after a restart, yet leaves
+            // the player logged out, as the last asserts check.
             Assert.True(session.Click("NeverAskAgain"));
             session.Click("CloseCommunity");
             session.Click("Social");
             Assert.False(Entry.Instance.askLoginFacebookPopupController.gameObject.activeSelf);
             Assert.Equal(Entry.Instance.communityChannelsPopup, Entry.Instance.popupManager.ActivePopup);
             Assert.False(FB.IsLoggedIn);
+
+            // The choice is saved: a new session still goes straight to the community, and the
+            // prompt's button is gone with the prompt.
+            session.Command("quit", TextWriter.Null);
+            session = Start();
+            session.Click("Social");
+            Assert.False(Entry.Instance.askLoginFacebookPopupController.gameObject.activeSelf);
+            Assert.Equal(Entry.Instance.communityChannelsPopup, Entry.Instance.popupManager.ActivePopup);
+            Assert.False(session.Click("NeverAskAgain"));
+            Assert.False(FB.IsLoggedIn);
+        }
+
+        [Fact]
+        public void AsksCountedBeforeARestartStillBringNeverAskAgainOnTheFourthAsk()
+        {
+            var session = Start();
+            // Two asks in the first session and one in the second make three; the count of asks
+            // is saved, so the restart does not start the count over.
+            for (int i = 0; i < 2; i++)
+            {
+                session.Click("Social");
+                Assert.False(session.Click("NeverAskAgain"));
+                session.Click("NotNow");
+                session.Click("CloseCommunity");
+            }
+            session.Command("quit", TextWriter.Null);
+            session = Start();
+            session.Click("Social");
+            Assert.False(session.Click("NeverAskAgain"));
+            session.Click("NotNow");
+            session.Click("CloseCommunity");
+
+            // The fourth ask overall offers the option, and pressing it silences the prompt.
+            session.Click("Social");
+            Assert.True(Entry.Instance.askLoginFacebookPopupController.gameObject.activeSelf);
+            Assert.True(session.Click("NeverAskAgain"));
+            session.Click("CloseCommunity");
+            session.Click("Social");
+            Assert.False(Entry.Instance.askLoginFacebookPopupController.gameObject.activeSelf);
         }
 
         [Fact]
@@ -107,6 +158,7 @@
             Assert.Contains("showing activity feed Chanel-General", Log.ToString());
 
             // One post and three comments in 30 s; past them the game's alert, and nothing is posted.
+            // That the limits lift once the window has passed is checked in the test that follows.
             session.Social("post", "First");
             session.Social("post", "Second");
             Assert.Contains("Alert: Activity limited", Log.ToString());
@@ -124,6 +176,55 @@
             // get-extra-life and logs it as unhandled.
             Assert.True(session.Social("tap", ""));
             Assert.Contains("Unhandled action type: get-extra-life", Log.ToString());
+        }
+
+        [Fact]
+        public void PostAndCommentLimitsLiftOnceTheThirtySecondWindowHasPassed()
+        {
+            var session = Start();
+            session.Click("Social");
+            session.Click("NotNow");
+            for (int i = Data.BallsCount; i < 5; i++) Data.UnlockBall(i);
+            Assert.True(session.Click("OpenChannelGeneral"));
+
+            // Within one window the second post is refused with a single alert.
+            session.Social("post", "Early");
+            session.Social("post", "Blocked");
+            Assert.Contains("to Chanel-General: Early", Log.ToString());
+            Assert.DoesNotContain("to Chanel-General: Blocked", Log.ToString());
+            Assert.Equal(1, Regex.Matches(Log.ToString(), "Alert: Activity limited").Count);
+
+            // Past 30 s the window is clear: a new post goes through without another alert.
+            session.Wait(30.5f);
+            session.Social("post", "Later");
+            Assert.Contains("to Chanel-General: Later", Log.ToString());
+            Assert.Equal(1, Regex.Matches(Log.ToString(), "Alert: Activity limited").Count);
+
+            // Comments follow the same window: three pass, the fourth is held back, and after
+            // another 30 s a comment passes again.
+            for (int i = 0; i < 4; i++) Assert.True(session.Social("comment", "Before " + i));
+            Assert.Equal(3, Regex.Matches(Log.ToString(), "GetSocial: commented").Count);
+            session.Wait(30.5f);
+            Assert.True(session.Social("comment", "After"));
+            Assert.Equal(4, Regex.Matches(Log.ToString(), "GetSocial: commented").Count);
+        }
+
+        [Fact]
+        public void CommunityStaysUnlockedAfterARestart()
+        {
+            var session = Start();
+            for (int i = Data.BallsCount; i < 5; i++) Data.UnlockBall(i);
+            Assert.True(UnlockGetSocial.Unlocked);
+
+            // The five weapons are saved, so the next session opens the community unlocked.
+            session.Command("quit", TextWriter.Null);
+            session = Start();
+            Assert.True(Data.BallsCount >= 5);
+            session.Click("Social");
+            session.Click("NotNow");
+            Assert.DoesNotContain("CommunityLocked", Show(session));
+            Assert.True(session.Click("OpenChannelGeneral"));
+            Assert.Contains("showing activity feed Chanel-General", Log.ToString());
         }
 
         [Fact]
@@ -229,8 +330,29 @@
             // A kill is reported to the kills board right away, as 1 for the first kill.
             Entry.Instance.stickmanMan.KillNow();
             Assert.Contains("Social: reported 1 to LEADERBOARD_ID_KILLS", Log.ToString());
+            // The next kill reports the running total, 2, not another 1.
+            session.Wait(1f);
+            Entry.Instance.stickmanMan.KillNow();
+            Assert.Contains("Social: reported 2 to LEADERBOARD_ID_KILLS", Log.ToString());
             Assert.True(session.Click("Leaderboard"));
             Assert.Contains("Social: leaderboard UI shown", Log.ToString());
         }
+
+        [Fact]
+        public void KillsReportedToTheBoardCarryOverARestart()
+        {
+            var session = Start();
+            session.Wait(1f);
+            Entry.Instance.stickmanMan.KillNow();
+            Assert.Contains("Social: reported 1 to LEADERBOARD_ID_KILLS", Log.ToString());
+
+            // The kill count is saved with the game, so the first kill of the next session
+            // reports 2 rather than starting over at 1.
+            session.Command("quit", TextWriter.Null);
+            session = Start();
+            session.Wait(1f);
+            Entry.Instance.stickmanMan.KillNow();
+            Assert.Contains("Social: reported 2 to LEADERBOARD_ID_KILLS", Log.ToString());
+        }
     }
 }
